Once a link is stopped, the share card is a dead end. The stop question promises that the place can always be shared again, but the only way to do it starts from the company defaults, so the owner's end date and uploads choice are lost. We want a stopped card to produce a new link for the same place that keeps those choices wherever current company rules allow, with a newly suggested password if the old link had one. If that fails, or the card is not stopped, the caller gets a plain reason and the card stays as it was.

The stop question tells the owner that a stopped link cannot be started again, but that the place can always be shared again, which makes a new link. The session has nothing of its own behind that promise. Once Stop succeeds it sets State to Stopped and clears ShownPassword, and no member takes the card onwards from there with the owner's choices intact.

The nearest thing today is running Start a second time. StartCore does not look at the current State, so it would make a link, but it takes the end date from Settings.NewLinkDays(), the password from PasswordRequired alone and uploads from UploadsDefault. None of those lines consults Link or Expiry, which still hold what the owner picked. That is right for a first link and wrong for a second one.

Start also handles failure badly for this purpose. It sets State to Working first, and a refusal or a cloud error leaves the card in Refused or Failed. On a fresh card there is nothing to lose. On a stopped card it would throw away a known, correct position because the network dropped for a moment. I want a failed attempt to hand back a sentence and leave the card on Stopped.

The real cause is that StartCore does three jobs in one body: it reads the rules, it picks a first link's choices, and it creates the link while writing results straight onto the card's properties. Only the middle job differs between a first share and a repeat. So I separate them: ReadRules gathers the rules, MakeLink creates the link from choices it is given, and StartCore keeps the first-link defaults. ShareAgain then supplies the stopped link's choices instead.

Something has to carry results between those steps without touching the card, and a small private Round does that. It holds the settings, the check, the maker's name and, when the pass is blocked, the state and the reason. The alternative is to let ReadRules write to Settings and Check as now and restore them after a failure. I prefer not to, because a failed check on the card makes DisplayName fall back to the path, and a restore step is easy to forget when another property joins later.

Start must still behave as it does now, including when it breaks off halfway. At present Settings is assigned before the check runs, so an exception in the check leaves the freshly read settings on the card. StartCore therefore copies the round's settings and check in a finally block. The round begins with the card's own values, so a pass that is refused before the settings read leaves them as they were.

ShareAgain runs every rule again rather than trusting the old check. Between the two links the owner may have signed out, the company may have tightened its limits, or the folder may have moved. Reusing the old Check would save work, but it could ask the cloud for a link that the rules now refuse. The cost is one more settings read, for an action that is probably rare.

The end date needs the most care. A choice that was fine for the first link may no longer be, so it goes through the same test as the card's date row, but against the newly read settings. ExpiryProblem and LatestEndUtc both read the card's Settings property, which in this flow must stay untouched until a link exists. I give each a private static form that takes the settings, and the public ones pass the card's own, so their answers and sentences stay the same.

Take a stopped link whose choice is 90 days, with the company limit since lowered to 30. The test answers "In your company a link can last at most 30 days.", so the new link uses the company's own new-link rule instead. Refusing outright would be the other option, but the owner could not act on it, because SetExpiry only works on a Ready card. Falling back gives a working link, and its date can then be changed.

With a choice of 7 days and no limit in the way, the choice carries over as it stands. Assuming a day count runs from the time handed to EndUtc, as the call suggests, a link made on 1 March ends on 8 March, and sharing again on 3 March gives an end on 10 March. Running Start again would use whatever NewLinkDays() returns, perhaps 30. A fixed date that has since passed fails the same test and takes the company default too.

The password cannot carry over, because the session drops it when the link stops and the draft holds only a hash. I do not want to keep it longer just for this. If the stopped link had a password, or the company now requires one, the new link gets a fresh suggestion, which the card can show through ShownPassword. Losing protection silently would be worse than a changed password. Uploads carry over only when the place is still a folder.

MakeLink moves the card only after CreateLink returns a row. At that point Settings, Check, Link, LinkUrl, Expiry and ShownPassword all change, and State becomes Ready last. A denied, missing or unreachable reply blocks the round instead, and StartCore copies that onto the card just as the old lines did. The sentence for an unreachable cloud is now needed in three places, so it becomes one constant with the same wording.

ShareAgain returns null or a reason, the shape SetExpiry, SetPassword and Stop already have, so the card can probably run it through the same Change helper it uses for those. Like Start, it catches exceptions and logs only the type name, since the context and the disk probe may throw. The card still needs a button on its stopped view, which is a separate piece of work. Start and the existing members keep their signatures.

Tests should pin the carried choices with a fake context: a day count and a folder with uploads on, stopped and shared again, give a draft with the same upload flag and an end counted from the new time. A lowered limit should give the company default, and a link with a password should yield a draft with a hash. A failed settings read, a refused check and a throwing CreateLink should each return a sentence while State stays Stopped and Link, Settings and Check are unchanged. Calling it on a Ready card should return a reason and create nothing, and Start's existing outcomes deserve a rerun because its body is rearranged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// <para>
     /// Follows one share from start to finish for the share card: read the rules, decide what the
-    /// card at this place should show, make the link, change it, and stop it.
+    /// card at this place should show, make the link, change it, stop it, and share the same place
+    /// again after a stop.
     /// </para>
     /// <para>
     /// The session answers every question but draws nothing. The card pushes the answers onto its
@@ -39,11 +40,15 @@
 
         /// <summary>
         /// Starts at the enum's default value until Start runs; Start sets Working at once and then
-        /// one of Ready, Refused, NotSetUp or Failed.
+        /// one of Ready, Refused, NotSetUp or Failed. Stop moves a Ready card to Stopped, and
+        /// ShareAgain moves a Stopped card back to Ready once its new link is made.
         /// </summary>
         public ShareCardState State { get; private set; }
 
-        /// <summary>Why the share was refused or failed; empty when the link is ready.</summary>
+        /// <summary>
+        /// Why Start was refused or failed; empty when the link is ready. ShareAgain returns its
+        /// reason instead of putting it here.
+        /// </summary>
         public string Message { get; private set; } = "";
 
         /// <summary>
@@ -53,8 +58,9 @@
         public ShareCheck Check { get; private set; }
 
         /// <summary>
-        /// The settings the start-up read gave. A failed read leaves the defaults in place so the
-        /// card can still say the right thing on screen.
+        /// The settings the start-up read gave, or the ones ShareAgain read once its new link is
+        /// made. A failed start-up read leaves the defaults in place so the card can still say the
+        /// right thing on screen.
         /// </summary>
         public ShareSettings Settings { get; private set; } = ShareSettings.Defaults;
 
@@ -88,9 +94,11 @@
         public bool CanOfferNoEndDate => Settings.OffersNoEndDate;
 
         /// <summary>The company's longest link, as an end time from now. null when the company sets no limit.</summary>
-        public DateTime? LatestEndUtc(DateTime nowUtc)
-        {
-            var days = Settings.MaxExpiryDays;
+        public DateTime? LatestEndUtc(DateTime nowUtc) => LatestEndUtc(Settings, nowUtc);
+
+        private static DateTime? LatestEndUtc(ShareSettings settings, DateTime nowUtc)
+        {
+            var days = settings.MaxExpiryDays;
             // Zero, a negative number and null all mean no limit. For example, 30 days from 1
             // March 00:00 UTC ends on 31 March 00:00 UTC.
             return days is > 0 ? nowUtc.AddDays(days.Value) : (DateTime?)null;
@@ -118,19 +126,67 @@
             catch (Exception ex)
             {
                 State = ShareCardState.Failed;
-                Message = "The link could not be made because the cloud could not be reached. Check the internet connection and try again.";
+                Message = NotReachedText;
                 // Only the exception's type name is logged, never its message, which may carry a
                 // path or a server reply.
                 _ctx.Log("[Share] the link could not be made: " + ex.GetType().Name);
             }
         }
 
+        /// <summary>Shown when no link was made because the cloud gave no usable answer.</summary>
+        private const string NotReachedText =
+            "The link could not be made because the cloud could not be reached. Check the internet connection and try again.";
+
         private void StartCore()
         {
             State = ShareCardState.Working;
+
+            var round = new Round(Settings, Check);
+            try
+            {
+                ReadRules(round);
+            }
+            finally
+            {
+                // A first card takes over whatever was read, even when the round was refused or
+                // broke off, so it can still say the right thing about this place.
+                Settings = round.Settings;
+                Check = round.Check;
+            }
+
+            if (!round.Blocked)
+            {
+                // The first end date comes from the company's new-link rule, so a fresh link always
+                // fits the limit.
+                var expiry = ShareExpiryChoice.InDays(Settings.NewLinkDays());
+                // A password is suggested only when the company requires one; otherwise the link
+                // starts with no password.
+                var password = Settings.PasswordRequired ? SharePassword.Suggest() : null;
+                // the Settings tab flag only shapes the first create: after that the owner's own
+                // choice on the card is the one switch
+                var allowUpload = Check.Kind == "folder" && Settings.UploadsDefault;
+                MakeLink(round, expiry, password, allowUpload);
+            }
+
+            if (round.Blocked)
+            {
+                State = round.BlockedState;
+                Message = round.Reason;
+            }
+        }
+
+        /// <summary>
+        /// Reads the actor and the company's settings and checks this place against them. Everything
+        /// lands in the round; the card itself is not touched.
+        /// </summary>
+        private void ReadRules(Round round)
+        {
+            void Refuse(string reason) => round.Block(ShareCardState.Refused, reason);
+
             // The actor is read once and the same one is used for the check and for CreatedBy, so
             // the two cannot disagree.
             var actor = _ctx.Actor();
+            round.MakerName = actor.Name ?? "";
 
             if (!actor.SignedIn)
             {
@@ -154,19 +210,18 @@
                     Refuse("Sharing outside the company is not available for your company yet.");
                     return;
                 }
-                State = ShareCardState.Failed;
-                Message = "The sharing settings could not be read. Check the internet connection and try again.";
+                round.Block(ShareCardState.Failed, "The sharing settings could not be read. Check the internet connection and try again.");
                 return;
             }
             // A successful read with an empty value falls back to the defaults instead of leaving
             // Settings null.
-            Settings = read.Value ?? ShareSettings.Defaults;
-
-            Check = ShareRules.Check(new ShareCheckInput
+            round.Settings = read.Value ?? ShareSettings.Defaults;
+
+            round.Check = ShareRules.Check(new ShareCheckInput
             {
                 FullPath = FullPath,
                 DriveLetter = _ctx.DriveLetter,
-                Settings = Settings,
+                Settings = round.Settings,
                 Actor = actor,
                 CompanyFoldersHere = _ctx.CompanyFoldersHere(),
                 PersonalStorage = _ctx.PersonalStorageHere(),
@@ -175,30 +230,26 @@
 
             // A failed check is a refusal with the server's reason, not a failure, so the card
             // does not offer a retry.
-            if (!Check.Ok)
-            {
-                Refuse(Check.Reason);
+            if (!round.Check.Ok)
+            {
+                Refuse(round.Check.Reason);
                 return;
             }
 
             // the rules pass but there is no address to send: the plain No, no blame
-            if (ShareHost.Clean(Settings.PublicHost) == null)
-            {
-                State = ShareCardState.NotSetUp;
-                Message = "Your main PC / server is not set up for sharing yet";
-                return;
-            }
-
+            if (ShareHost.Clean(round.Settings.PublicHost) == null)
+                round.Block(ShareCardState.NotSetUp, "Your main PC / server is not set up for sharing yet");
+        }
+
+        /// <summary>
+        /// Makes a link from a round that passed the rules, with the choices the caller picked. The
+        /// card moves to the new link only when there is one; otherwise the round is blocked.
+        /// </summary>
+        private void MakeLink(Round round, ShareExpiryChoice expiry, string password, bool allowUpload)
+        {
+            var settings = round.Settings;
+            var check = round.Check;
             var now = _ctx.UtcNow;
-            // The first end date comes from the company's new-link rule, so a fresh link always
-            // fits the limit.
-            var expiry = ShareExpiryChoice.InDays(Settings.NewLinkDays());
-            // A password is suggested only when the company requires one; otherwise the link
-            // starts with no password.
-            var password = Settings.PasswordRequired ? SharePassword.Suggest() : null;
-            // the Settings tab flag only shapes the create: after that the owner's own choice on the
-            // card is the one switch
-            var allowUpload = Check.Kind == "folder" && Settings.UploadsDefault;
 
             // a fresh token per attempt: a unique index catches the freak case of two machines
             // asking at once, and the second one simply tries again with a new token
@@ -208,14 +259,14 @@
                 // only its hash.
                 var token = ShareToken.New();
                 var draft = new ShareLinkDraft(
-                    Kind: Check.Kind,
-                    Path: Check.RelativePath,
-                    DisplayName: Check.DisplayName,
+                    Kind: check.Kind,
+                    Path: check.RelativePath,
+                    DisplayName: check.DisplayName,
                     TokenHash: ShareToken.HashOf(token),
                     PasswordHash: password != null ? SharePassword.Hash(password) : null,
                     AllowUpload: allowUpload,
                     ExpiresUtc: expiry.EndUtc(now),
-                    CreatedByName: actor.Name ?? "",
+                    CreatedByName: round.MakerName,
                     CreatedOnPc: PcName());
 
                 var created = _ctx.Cloud.CreateLink(draft);
@@ -223,10 +274,14 @@
                 // error handling below.
                 if (created.Ok && created.Value != null)
                 {
+                    // Only a link that was really made moves the card, so a ShareAgain that fails
+                    // leaves the stopped link and its rules as they were.
+                    Settings = settings;
+                    Check = check;
                     Link = created.Value;
                     // LinkFor returns null for a badly formed token; here the host was already
                     // checked and New always gives a well-formed token.
-                    LinkUrl = ShareToken.LinkFor(Settings.PublicHost, token);
+                    LinkUrl = ShareToken.LinkFor(settings.PublicHost, token);
                     Expiry = expiry;
                     ShownPassword = password;
                     // the server holds only a hash and can never give the token back, so this PC keeps it
@@ -245,13 +300,12 @@
                 {
                     // This message order is the one the card relies on: denied is checked first,
                     // then missing, then unreachable.
-                    State = ShareCardState.Failed;
-                    Message = created.Denied
+                    round.Block(ShareCardState.Failed, created.Denied
                         ? "The cloud did not allow this link. Only the people your company allows can share outside, and your sign-in may have run out."
                         : created.Missing
                             ? "Sharing outside the company is not available for your company yet."
-                            : "The link could not be made because the cloud could not be reached. Check the internet connection and try again.";
-                    _ctx.Log("[Share] the link could not be made for " + Check.RelativePath + ": " + created.Error);
+                            : NotReachedText);
+                    _ctx.Log("[Share] the link could not be made for " + check.RelativePath + ": " + created.Error);
                     return;
                 }
             }
@@ -269,10 +323,42 @@
             catch { return Environment.MachineName; }
         }
 
-        private void Refuse(string reason)
-        {
-            State = ShareCardState.Refused;
-            Message = reason;
+        /// <summary>
+        /// One pass from the rules to a link. It collects what was read and why the pass ended
+        /// early, so the caller decides what the card takes over from it.
+        /// </summary>
+        private sealed class Round
+        {
+            public Round(ShareSettings settings, ShareCheck check)
+            {
+                Settings = settings;
+                Check = check;
+            }
+
+            /// <summary>The card's own settings until this round has read new ones.</summary>
+            public ShareSettings Settings { get; set; }
+
+            /// <summary>The card's own check until this round has run a new one.</summary>
+            public ShareCheck Check { get; set; }
+
+            /// <summary>The name written on the link as the one who made it.</summary>
+            public string MakerName { get; set; } = "";
+
+            /// <summary>True once something ended this round without a link.</summary>
+            public bool Blocked { get; private set; }
+
+            /// <summary>The state a first card shows for the reason. Means nothing until Blocked.</summary>
+            public ShareCardState BlockedState { get; private set; }
+
+            /// <summary>The plain reason to show. null until Blocked.</summary>
+            public string Reason { get; private set; }
+
+            public void Block(ShareCardState state, string reason)
+            {
+                Blocked = true;
+                BlockedState = state;
+                Reason = reason;
+            }
         }
 
         // -------- change the link --------
@@ -281,11 +367,12 @@
         /// Checks a chosen end time against now and the company's limit, for the card's date row.
         /// Returns the plain reason to show, or null when the choice is fine.
         /// </summary>
-        public string ExpiryProblem(ShareExpiryChoice choice)
-        {
-            var now = _ctx.UtcNow;
+        public string ExpiryProblem(ShareExpiryChoice choice) => ExpiryProblem(choice, Settings, _ctx.UtcNow);
+
+        private static string ExpiryProblem(ShareExpiryChoice choice, ShareSettings settings, DateTime now)
+        {
             // This is checked first because a choice with no end has no end time to compare below.
-            if (choice.NoEnd && !CanOfferNoEndDate)
+            if (choice.NoEnd && !settings.OffersNoEndDate)
                 return "Your company does not allow links without an end date.";
             var end = choice.EndUtc(now);
             // An end at or before the current time is refused, so an end exactly at now counts as
@@ -293,8 +380,8 @@
             if (end is DateTime at && at <= now)
                 return "Choose a day after today.";
             // With no limit LatestEndUtc is null and this check is skipped.
-            if (end is DateTime at2 && LatestEndUtc(now) is DateTime limit && at2 > limit)
-                return "In your company a link can last at most " + Settings.MaxExpiryDays + " days.";
+            if (end is DateTime at2 && LatestEndUtc(settings, now) is DateTime limit && at2 > limit)
+                return "In your company a link can last at most " + settings.MaxExpiryDays + " days.";
             return null;
         }
 
@@ -374,6 +461,7 @@
             Link = Link with { StoppedUtc = now };
             State = ShareCardState.Stopped;
             // The password is dropped once the link stops, so the card cannot show it again.
+            // ShareAgain suggests a new one when the stopped link had a password.
             ShownPassword = null;
             _ctx.Log("[Share] link stopped for " + Link.Path);
             return null;
@@ -385,6 +473,58 @@
             "at once. A stopped link cannot be started again (you can always share it again, which makes " +
             "a new link). Your files are not touched.";
 
+        // -------- share the same place again --------
+
+        /// <summary>
+        /// Makes a new link for the same place after a stop, with the end time and the uploads
+        /// choice of the stopped link where the company's rules still allow them. null when the new
+        /// link is showing; otherwise the plain reason to show, and the card stays on the stopped
+        /// link. Blocks on the cloud calls and never throws, like Start.
+        /// </summary>
+        public string ShareAgain()
+        {
+            // Only a stopped card has choices to carry over; a refused or failed one goes through
+            // Start.
+            if (State != ShareCardState.Stopped || Link == null) return "There is no stopped link to share again.";
+
+            try
+            {
+                var stopped = Link;
+                // The company's rules or the place itself may have changed since the first link, so
+                // everything is read and checked again.
+                var round = new Round(Settings, Check);
+                ReadRules(round);
+                if (round.Blocked) return round.Reason;
+
+                var expiry = ExpiryToCarry(Expiry, round.Settings, _ctx.UtcNow);
+                // The old password is no longer known here, so a link that needs one gets a new
+                // suggestion.
+                var password = stopped.HasPassword || round.Settings.PasswordRequired
+                    ? SharePassword.Suggest()
+                    : null;
+                // The owner's own uploads choice counts here, not the company's default.
+                var allowUpload = round.Check.Kind == "folder" && stopped.AllowUpload;
+
+                MakeLink(round, expiry, password, allowUpload);
+                return round.Blocked ? round.Reason : null;
+            }
+            catch (Exception ex)
+            {
+                // As in Start, only the type name is logged.
+                _ctx.Log("[Share] the place could not be shared again: " + ex.GetType().Name);
+                return NotReachedText;
+            }
+        }
+
+        /// <summary>
+        /// The stopped link's end choice when it still fits. A day that has passed, or a choice the
+        /// company no longer allows, gives way to the company's new-link rule.
+        /// </summary>
+        private static ShareExpiryChoice ExpiryToCarry(ShareExpiryChoice choice, ShareSettings settings, DateTime now) =>
+            ExpiryProblem(choice, settings, now) == null
+                ? choice
+                : ShareExpiryChoice.InDays(settings.NewLinkDays());
+
         private static string WriteProblem(ShareWrite w)
         {
             // Unreachable is checked before denied, so a network failure is never reported as a
